The ability detail panel describes a learned ability at its current level and an unlearned one at level 1, but never says which applies. Layouts should be able to show the learned level in an optional label, hidden for unlearned abilities. Layouts without that label must keep working.

The refresh code fills txtName with the name, the rarity number and a translated suffix, then builds txtDesc at Ability.Level if there is an Ability, or at 1 if there is none. That level goes into the description call and nowhere else in these lines. An ability learned at level 1 and one not learned at all therefore get the same description, and at higher levels the player has to infer the level from the numbers in the text.

I want a separate label, txtLevel, declared next to the other inspector fields. Appending the level to txtName would need no layout work, but it would lengthen a string that already joins three parts, and it would need wording that has to go through translation. A label holding only the number avoids both. The cost is that nothing new appears until a layout assigns the label, so the field has to be optional, and a null check keeps existing layouts working as they do now. RenewData keeps its signature, so the tab content that calls it with an ability, with or without the init flag, is unaffected.

The same panel is reused for different abilities, so the label has to be switched both ways on each refresh. If it were only filled for learned abilities, the previous number would linger beside an unlearned one. I hide the object instead of writing 0 or 1, because either number would suggest a real level. The learned check now feeds both the label and the description, so the two cannot disagree. Learn and upgrade events probably reach this same refresh, in which case the number follows them without extra work.

With an ability learned at level 3, the description is built at 3 today and no level is displayed; afterwards the description is the same and txtLevel reads "3". With an unlearned ability the description is still built at 1, and txtLevel is inactive. A test should pin down both cases, the switch from a learned ability to an unlearned one and back, and a refresh with txtLevel unassigned. The header comment that lists what the panel displays should mention the level too.

@@ -1,5 +1,5 @@
 /*
- * Detail panel for one hero ability: title, name with rarity, description and icon, plus an
+ * Detail panel for one hero ability: title, name with rarity, optional level, description, icon, an
  * advanced tab, a repair tab, and list, understand and study sub-panels that are created only when
  * first needed. RenewData is the single refresh path. Learn, upgrade and deposit events call it
  * again only while the panel is enabled, because binding to ClientNotifier happens in OnEnable and
@@ -16,6 +16,8 @@
 {
     public UILabel txtTitle;
     public UILabel txtName;
+    // Optional. A layout that leaves it unassigned shows no level.
+    public UILabel txtLevel;
     public AbilityIcon iconAbility;
     public UILabel txtDesc;
     public List<TabButtonBase> listTabs;
@@ -67,8 +69,19 @@
         }
 
         txtName.text = string.Format("{0}  {1}{2}", abilityUI.Data.Name, ((int)abilityUI.Data.Rarity).ToInt(), TranslationHelper.Translate("Msg_Jnn"));
+        bool isLearned = abilityUI.Ability != null;
+        // The level is hidden for an unlearned ability, so that its level 1 description is not
+        // mistaken for a learned level.
+        if (txtLevel != null)
+        {
+            UnityHelper.SetGOActive(txtLevel, isLearned);
+            if (isLearned)
+            {
+                txtLevel.text = abilityUI.Ability.Level.ToString();
+            }
+        }
         // An unlearned ability is described at level 1.
-        txtDesc.text = UIHelper.GetAbilityDescription(abilityUI.Data.Description, abilityUI.Ability != null ? abilityUI.Ability.Level : 1, false);
+        txtDesc.text = UIHelper.GetAbilityDescription(abilityUI.Data.Description, isLearned ? abilityUI.Ability.Level : 1, false);
         iconAbility.SetAbilityData(abilityUI, false);
         tabRepair.RenewData(myAbilityUI);
         tabAdvanced.RenewData(myAbilityUI);
